The input dialog accepts any non-empty text. A caller that needs a name to be unique, or free of certain characters, can only find out after the dialog has closed, and then has to complain and open it again.

Let callers supply their own rule for the text. While the rule rejects what is in the editor, OK should be disabled and the editor should show the caller's reason. A prefilled value should be judged the same way as a typed one. Empty text keeps OK disabled without any message, and dialogs without a rule behave as they do today.

The only condition the dialog knows today is that the text is non-empty. Inside the callback passed to CreateButtons, the OK button's Enabled is set from !string.IsNullOrEmpty(_editor.Text), once at the start and again on every EditValueChanged. There is no place for a caller to say anything more about what counts as acceptable input.

That matters because the label defaults to a name, and names usually come with conditions: not already taken, no slashes, not just blanks. A caller with such a condition has to wait for Show to return OK, read InputValue, find it unusable, report that somewhere else and show the dialog again. The user loses the context of what was typed, and each caller probably writes that loop for itself.

Take a caller that already has an item called Nord. Under the present lines, typing N, No, Nor and Nord leaves OK enabled at every step, so the duplicate is confirmed and comes back as a normal result. With a rule that answers "Name already exists" for Nord, the new lines keep OK enabled for N, No and Nor, and at Nord disable it and put that sentence on the editor. Typing one more letter clears the message and enables OK again.

I want the rule to be a function from the text to an optional message, not a plain yes or no. A bare boolean would disable OK and leave the user guessing why. With a message, null or an empty string means accepted and anything else is the reason for refusing. One return value carries both facts, so they cannot contradict each other.

An alternative would be an event with a cancel flag, in the manner of Validating on the editor. I decide against it. Cancelling that event tends to hold the focus inside the control, which is unpleasant when the user wants to reach Cancel, and it runs on leaving the editor, not on each change. The present dialog already reacts to every keystroke through EditValueChanged, so the new condition belongs at the same moment. Checking only when OK is pressed would be another route, but it would have to stop the dialog from closing, and nothing in these lines shows that MeldeVanDialog offers that.

The awkward part is that the buttons are only reachable inside the CreateButtons callback, while a caller sets the rule after the constructor has finished. So the state has to be recomputed from outside that callback. I keep a small delegate that sets Enabled on the OK button, assigned in the callback, and let one method work out the state and call it. The callback probably runs within CreateButtons itself, but I do not need to rely on that: the delegate is invoked only if it is already there, and the callback computes the state as soon as it has assigned it. The subscription to EditValueChanged moves out of the callback, since it no longer needs the buttons variable.

There are four moments at which the state has to be right. The text changes, which the event covers, including when a caller assigns InputValue and that alters the edit value. The buttons come into being. The rule is set or replaced, possibly after InputValue, so the order of those two assignments must not matter. Finally the dialog is shown: a rule may consult something that has moved on since, such as a list of names, and a dialog instance can be shown more than once. Calling the same method from Show covers this last case cheaply.

Empty text needs a deliberate choice. I do not ask the rule about it at all: OK stays disabled, exactly as now, and no message appears. Otherwise a freshly opened, blank dialog could greet the user with an error before anything is typed. It also means a caller's function always receives at least one character and can look at text[0] safely. Blanks are different: a single space is non-empty, so it enables OK today and still does without a rule, but a rule now gets to see it and refuse it. I do not trim anything, because that would change what InputValue returns.

A prefilled value that breaks the rule shows its message immediately. That is right, because OK is disabled at that point and the user should be told why. In a rename, the caller has to let the current name pass if confirming it unchanged is meant to be allowed; only the caller knows that. Likewise a minimum-length rule will complain during the first few letters, which follows from judging each change and clears itself as typing goes on.

For showing the message I use ErrorText on the editor, which BaseEdit offers for this purpose: it draws an error icon in the editor with the text as its tooltip. A separate text line below the editor would be more prominent, but it would need additional height and make the dialog jump while typing. What should still be checked by hand is that the icon stays put when the focus moves to Cancel, as the editor's own validation may reset it. The disabled OK button does not depend on that, so an unacceptable value cannot be confirmed with the button either way.

For callers that set no rule, the message is always empty and the condition reduces to the text being non-empty, so typing "a" enables OK and clearing the text disables it, as before. Caption, Label, InputValue and the result of Show keep their meaning. The opening comment and the one above the button setup both state that non-empty text is the whole condition, so both have to mention the rule.

A test should pin the transitions and not the looks. With a rule that refuses Nord, assigning Nor and then Nord should take OK from enabled to disabled and set the message, and assigning an empty value should leave OK disabled with no message and without the rule being called. Setting the rule after the value should give the same state as setting it before, and setting it back to null should enable OK for Nord again. One case without a rule should confirm that a single space is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Prompts for one line of text in a MeldeVanDialog with OK and Cancel buttons, with the text
  * editor placed in a borderless layout group whose label defaults to the Name resource. Callers
- * set Caption, Label and InputValue, call Show to get the result, then read InputValue. OK is
- * enabled only while the editor text is non-empty. The width is computed once, from the default
- * label.
+ * set Caption, Label, InputValue and optionally Validator, call Show to get the result, then read
+ * InputValue. OK is enabled only while the editor text is non-empty and the Validator, if there is
+ * one, accepts it; the reason for a rejection is shown on the editor. The width is computed once,
+ * from the default label.
  */
 using Misazo.MeldeVan.Controls.Properties;
 using ImageResources = Misazo.MeldeVan.Images.Properties.Resources;
@@ -36,11 +37,30 @@
             set => _editor.EditValue = value;
         }
 
+        // Optional rule for the text. It receives the current, non-empty editor text and returns the
+        // reason why the text is not acceptable, or null (or an empty string) to accept it. It runs
+        // on every text change, so it should be quick. For example, a rule that returns "Name
+        // already exists" for "Nord" disables OK and shows that message while the text is "Nord".
+        public Func<string, string?>? Validator
+        {
+            get => _validator;
+            set
+            {
+                _validator = value;
+                // Judges text that is already in the editor, so that Validator and InputValue can
+                // be set in any order.
+                UpdateInputState();
+            }
+        }
+
         private readonly BaseEdit _editor;
         private readonly LayoutControlGroup _layoutGroup;
         private readonly LayoutControl _layoutControl;
         private readonly LayoutControlItem _layoutControlItem;
         private readonly MeldeVanDialog _dialog;
+        private Func<string, string?>? _validator;
+        // Enables or disables the OK button. Null until the dialog has created its buttons.
+        private Action<bool>? _setOkEnabled;
 
         public InputDialog()
         {
@@ -70,17 +90,16 @@
             {
                 Icon = ImageResources.meldevan,
             };
-            // OK is enabled only when the editor text is non-empty. The callback subscribes OK to
-            // text changes and also sets its state once, since no change event fires before the
-            // first edit. For example, an empty editor starts with OK disabled, typing "a" enables
-            // it, and clearing the text disables it again.
+            // OK is enabled only when the editor text is non-empty and accepted by the Validator.
+            // The state follows every text change and is also set once when the buttons are
+            // created, since no change event fires before the first edit. For example, without a
+            // Validator an empty editor starts with OK disabled, typing "a" enables it, and
+            // clearing the text disables it again.
+            _editor.EditValueChanged += (_, _) => UpdateInputState();
             _dialog.CreateButtons([DialogResult.OK, DialogResult.Cancel], buttons =>
             {
-                _editor.EditValueChanged += (_, _) =>
-                {
-                    buttons[DialogResult.OK].Enabled = !string.IsNullOrEmpty(_editor.Text);
-                };
-                buttons[DialogResult.OK].Enabled = !string.IsNullOrEmpty(_editor.Text);
+                _setOkEnabled = enabled => buttons[DialogResult.OK].Enabled = enabled;
+                UpdateInputState();
             });
             _dialog.Controls.Add(_layoutControl);
 
@@ -99,8 +118,33 @@
         {
             // Hides the label area when Label is empty, so the editor is shown without a caption.
             _layoutControlItem.TextVisible = !string.IsNullOrEmpty(Label);
+            // The Validator may depend on data that has changed since the text was last judged.
+            UpdateInputState();
             return _dialog.Show();
         }
+
+        // Brings the OK button and the message on the editor in line with the current text.
+        private void UpdateInputState()
+        {
+            var text = _editor.Text;
+            var message = GetRejectionMessage(text);
+
+            _editor.ErrorText = message;
+            _setOkEnabled?.Invoke(!string.IsNullOrEmpty(text) && message.Length == 0);
+        }
+
+        // Returns an empty string when there is nothing to report. Empty text is never passed to the
+        // Validator: it only keeps OK disabled, so a blank dialog does not open with an error.
+        private string GetRejectionMessage(string text)
+        {
+            if (_validator is null || string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return _validator(text) ?? string.Empty;
+        }
+
         public void Dispose()
         {
             _editor.Dispose();
